When a round ends in a shelem, the dozen taken cards fly out to a ring, turn over, gather and ride into the declarer's plate before the plaque rises. It is a fine show the first time, but the player has no way to hurry it and must sit through every stage each time. A left press anywhere during the flight should clear the cards quickly and go straight to the plate's words and the plaque, which still appear in full. A button already held from before must not count as that press. Left alone, the show plays as it does today.

The sweep is one long method that runs in stages. It sends the cards out to the ring, waits, turns them, waits, gathers them, waits, and then sends them into the declarer's plate. Each pause is an `await Seconds(...)` followed by a check of `Away`, and `Away` is the only thing that ends the flight early. Nothing in those pauses looks at the player, so a press has no effect until the whole sequence has run.

The pauses add up. The first lasts `0.12 + SweepOutStep * 11 + SweepOut + 0.1`, the second `SweepTurnStep * 11 + SweepTurn + 0.55`, and the third `0.3 + 0.015 * 12`, which is 0.48 s. The fixed numbers alone come to 1.25 s before any of the named step lengths are counted. That suits a rare flourish, but someone who has seen it and wants the score has no way past it.

What must survive a press is the ending. The plate says "Shelem!" and `RisePlaque` announces the result, and both sit at the tail of the same method as the flight. If an early return went into one of the pauses as things stand, the announcement would be lost along with the cards. So the first step is to separate the two. `Sweep` keeps its name and signature and becomes the frame: it awaits the flight, checks `Away`, then speaks and raises the plaque. The flight moves into `FlyTheDozen`, which may now return from any stage without taking the ending with it.

I prefer that to repeating the announcement at each of the three pauses, which would leave four copies to keep in step. I also prefer it to an exception or a cancellation token. The present code already leaves a stage with a plain `return` after a condition, and the new condition fits that shape: each pause becomes `if (await FlightCut(..., fan))` in front of the same `return`.

For the pause itself, `FlightCut` creates a scene tree timer with the same number of seconds and loops on `ProcessFrame` while time is left. After every frame it checks `Away` first, before touching the input or the cards, and answers true if the view has gone. That preserves the protection the old pauses had, and it now reacts during the pause rather than only at its end. The timer is a tree timer, so it should run on the same clock as the tweens it waits for. Resuming on a frame signal may carry a stage one frame past its length, which nobody will see.

There are two ways to notice the press. A transparent control over the whole table would receive every press as an event, but it would also cover any buttons beneath it while the cards fly, and this request gives no reason to block them. Polling `Input.IsMouseButtonPressed(MouseButton.Left)` once per frame leaves the controls alone. Its weakness is that a press and release falling wholly between two frames goes unseen. That is very short for a human press, and the cost is only that the player presses again.

Polling the raw state needs one precaution. The press that played the last card may still be down when the sweep begins, and that must not wipe the show away. So `FlightCut` records whether the button is down when the stage starts and only accepts a change from up to down. Suppose the button is held from before the first stage and released 0.2 s in: `held` starts true, turns false at the release, and nothing is cut. A second press at 0.5 s finds `down` true and `held` false, and the flight ends there. The same memory is taken afresh at each stage, so holding the button across a boundary does nothing either.

When the cut comes, the cards should not blink out. `FadeOff` gives each one a tween of its own that takes its alpha to zero in 0.15 s and then frees it. Any movement already under way carries on beneath the fade, which looks natural for so short a time. Since the tween belongs to the card, it goes with the card. I do not wait for the fade: the ordinary ending already starts the plaque while the cards are still on their 0.42 s ride to the plate, so a brief overlap is nothing new.

Take a press 0.1 s into the gathering stage. Under the present lines it is ignored, the remaining 0.38 s of the 0.48 s pause runs out, and the ride to the plate begins as the plate speaks. Under the new lines the cards start fading on the next frame, `FlightCut` returns true, `FlyTheDozen` returns, and `Sweep` goes on to the plate's words and `RisePlaque` at once. With no press, the third pause returns false after its 0.48 s, the ride starts, and the words follow in the same order as now.

One leftover is sound. Some effects are scheduled ahead, such as the riffle queued 0.12 s into the gathering, and I know of no way here to recall them. After a cut a few may still be heard as the plaque rises. I accept that, because they are short and soon over, and reworking how sounds are queued would be a larger matter than this one.

The `--shelem-sweep` demonstration plays the same sweep, so it gains the shortcut as well, and its comment should say so. It is also the handiest way to try this by hand without playing to a shelem. The plaque itself stays unhurried: it is the result the player is pressing to reach, so a press after the flight changes nothing about it.

A test should pin down four things. An untouched sweep reaches the plaque after all its stages. A fresh press in each of the three pauses leads to exactly one announcement and leaves none of the twelve cards behind. A button held from before the start cuts nothing. And leaving the view in the middle of a pause ends the flight with neither words nor plaque.

@@ -466,7 +466,8 @@
     // `--shelem-sweep [seconds]` plays the sweep with twelve set taken cards
     // that many seconds after launch (six when none are given): the pile
     // fades, the dozen cards arc out to a ring, turn face up, gather and
-    // ride into the declarer's plate.
+    // ride into the declarer's plate. A left press cuts the flight short here
+    // just as it does after a real round.
     void SweepFromTheCommandLine()
     {
         int index = Array.IndexOf(Launch.Said, "--shelem-sweep");
@@ -512,7 +513,60 @@
         };
     }
 
+    // The whole sweep: the dozen cards fly until they are home or a press
+    // cuts them short; either way the plate speaks and the plaque rises.
     async Task Sweep(RoundResult round)
+    {
+        await FlyTheDozen(round);
+        if (Away)
+        {
+            return;
+        }
+        _plates[round.Declarer]?.Say(Words.T("Shelem!"), 2.2);
+        await RisePlaque(this, _top!, _layout!.RingRect, round.DeclarerTeam == _table.MyTeam,
+            () => ShakeScreen(Knock));
+    }
+
+    // Waits out one stage of the flight. True means the flight is over: the
+    // view is gone, or a fresh left press has sent the cards off early.
+    async Task<bool> FlightCut(double seconds, List<CardSlot> fan)
+    {
+        var timer = GetTree().CreateTimer(seconds);
+        // A button already down when the stage begins has to be let go first, so the press that
+        // played the last card cuts nothing.
+        bool held = Input.IsMouseButtonPressed(MouseButton.Left);
+        while (timer.TimeLeft > 0)
+        {
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            if (Away)
+            {
+                return true;
+            }
+            bool down = Input.IsMouseButtonPressed(MouseButton.Left);
+            if (down && !held)
+            {
+                FadeOff(fan);
+                return true;
+            }
+            held = down;
+        }
+        return false;
+    }
+
+    // Fades the flying cards out where they are and frees them.
+    static void FadeOff(List<CardSlot> fan)
+    {
+        foreach (var slot in fan)
+        {
+            var gone = slot.CreateTween();
+            gone.TweenProperty(slot, "modulate:a", 0.0f, 0.15);
+            gone.TweenCallback(Callable.From(slot.QueueFree));
+        }
+    }
+
+    // The flight itself: out to the ring, face up, together and into the
+    // declarer's plate. It returns early when a stage is cut.
+    async Task FlyTheDozen(RoundResult round)
     {
         int side = round.DeclarerTeam;
         var ring = _layout!.RingRect;
@@ -562,8 +616,7 @@
         }
         // This waits for the last card of the ring to land: it starts at 0.12 + SweepOutStep * 11
         // and then flies for SweepOut, with 0.1 s added before the flips begin.
-        await Seconds(0.12 + SweepOutStep * 11 + SweepOut + 0.1);
-        if (Away)
+        if (await FlightCut(0.12 + SweepOutStep * 11 + SweepOut + 0.1, fan))
         {
             return;
         }
@@ -592,8 +645,7 @@
         }
         // The last flip starts at SweepTurnStep * 11 and lasts SweepTurn; the extra 0.55 s holds
         // the faces before the ring gathers.
-        await Seconds(SweepTurnStep * 11 + SweepTurn + 0.55);
-        if (Away)
+        if (await FlightCut(SweepTurnStep * 11 + SweepTurn + 0.55, fan))
         {
             return;
         }
@@ -610,8 +662,7 @@
             settle.TweenProperty(slot, "rotation", 0.0f, 0.3).SetDelay(delay);
         }
         Sound.Later("riffle", 0.12, -4);
-        await Seconds(0.3 + 0.015 * 12);
-        if (Away)
+        if (await FlightCut(0.3 + 0.015 * 12, fan))
         {
             return;
         }
@@ -626,8 +677,5 @@
             home.TweenProperty(slot, "modulate:a", 0.0f, 0.16).SetDelay(0.3);
             home.Chain().TweenCallback(Callable.From(slot.QueueFree));
         }
-        _plates[round.Declarer]?.Say(Words.T("Shelem!"), 2.2);
-        await RisePlaque(this, _top!, _layout.RingRect, round.DeclarerTeam == _table.MyTeam,
-            () => ShakeScreen(Knock));
     }
 }
